Loading a building model by ID maps only the model named by its first proxy entry. Any other linked models are silently skipped. Entering one of their IDs directly loads it without the building it should be aligned to.

When a building links several different models, the user should be able to choose one, several or all of them, with the first one preselected. Unusable answers should be asked again. An empty or cancelled choice should end the command as Succeeded with nothing mapped. No mapping should start until every chosen model is fetched. Buildings linking only one model must load without any new question.

The building branch runs when IsBuildingModel succeeds and the building object's proxy list has at least one entry. It then calls First() on that list, fetches the model behind that one ModelId and maps it, with the building model passed third. The condition accepts any count above zero, but the body only ever reads one entry. A building with four entries is treated exactly like a building with one, and nothing tells the user that three were passed over.

The obvious workaround does not give the same result. The user can run the command again with the ID of a skipped model, but unless that model is itself a building with proxy entries, it goes down the other path and is mapped with a null transform. The building model, which the linked branch hands over in that slot and which the existing comment connects with auto alignment, is then not involved at all. So the remaining linked models really are out of reach in their aligned form, and the fix belongs in this branch.

One option is to loop over all entries and map every one. That is short, but it changes what a user gets today without asking: someone who expects one model in the document would suddenly get every linked one, along with the time it takes to fetch and map them. Mapping creates families in the active document, so I prefer a question over a surprise. The question appears only when there is something to decide.

I first reduce the entries to distinct IDs, in the order in which they stand. Two entries that name the same model should not lead to a choice between identical lines, nor to the model being mapped twice. If one distinct ID remains, it is used directly, so a building with a single entry still goes straight to the fetch and to the same mapping call, with the same arguments.

For the question itself I stay with the Visual Basic InputBox, because it needs no new window class and fits a command this small. It shows a numbered list of IDs and takes numbers separated by commas, or the word all in any letter case. The box is preset to 1, so pressing OK straight away loads the model that First() picks today. I show bare IDs because ModelId is the only property of an entry that this code reads; a friendlier name may be available, but I would have to check that first.

Take a building whose entries name A, B and C. Under the present lines, A is fetched and mapped, and B and C are ignored. Under the new lines the prompt lists 1: A, 2: B and 3: C. The answer "1" gives A, as now. The answer "3, 1" gives C and then A, since the order typed is the order kept, and int.TryParse accepts the space after the comma. The answer "all" gives A, B and C. With entries A, A and no others, the distinct list holds only A and no prompt appears.

Bad answers need care, because dropping the unusable parts would repeat the very fault I am removing. For the three-model building, "4", "0", "x" and "1," are all rejected as a whole; the last one fails because the text after the comma is empty. The prompt then comes back with a sentence saying that the choice is not valid, and the user's own text stays in the box for correction. Repeating a number, as in "2,2", is harmless and selects B once.

InputBox returns an empty string for Cancel as well as for a cleared box, so the two cannot be told apart. I treat both as a decision not to load anything, and the command returns Succeeded. Nothing has been mapped at that point, so there is nothing to undo, and Failed would be the wrong word for a user who changed their mind. An answer of only spaces is trimmed and counts as empty too.

The order of work matters once several models are involved. If I fetched and mapped them in turn, a failed fetch for the third would surface after two had already been mapped. Instead I fetch every chosen model into a list before the first mapping call, so a fetch that throws reaches the existing catch while the document is still untouched. An exception during mapping also ends in that catch, which logs the error, displays the logs and returns Failed. Revit reverses the changes of a command that returns Failed, so a run is either kept whole or not at all.

The same mapper instance, mapping dictionary and building model serve every mapping call in the loop. Probably that is fine, since they are plain inputs from this command's point of view, but MapperService may keep state between calls, and that still has to be checked with two linked models in one run. I keep the boolean arguments and GenerationDiscipline.All exactly as they are for each call.

The prompt text has a practical limit, because InputBox is documented to take roughly 1024 characters. A GUID line takes about forty, so somewhere past twenty linked models the end of the list may be cut off. For that reason the count and the instructions come before the list, and "all" and the higher numbers still work even when their lines do not fit. The header comment also has to change, since it says that only the model named by the first entry is fetched. The class name stays, as the ribbon button "Load Model Id" is bound to the command through its full type name.

Parsing is kept apart from asking, so the rules for an answer sit in one small method without any user interface. A test should pin down "1", "3, 1", "2,2" and "ALL" with their resulting order, and the rejection of "0", "4", "x" and "1," for three models. Inside Revit, it is worth confirming that a single-entry building shows no second prompt, that cancelling leaves the document unchanged, and that one unreachable model among several prevents any mapping.

@@ -1,8 +1,10 @@
 /*
  * Asks for a model ID, fetches that model through ModelService and maps it into the active
  * document as families with MapCubsToRevitFamily, for all disciplines. If the fetched model is a
- * building model whose building object lists proxy entries, the model named by the first entry is
- * fetched and mapped, with the original model passed third. Otherwise the fetched model is mapped
+ * building model whose building object lists proxy entries, the models they name are fetched and
+ * mapped, each with the original model passed third. If the entries name more than one model, the
+ * user chooses which of them to load, and an empty choice ends the command as Succeeded with
+ * nothing mapped. A fetched model without such entries is mapped
  * with a null transform. An active session is required. Errors are logged and displayed, and the
  * command returns Failed.
  */
@@ -20,6 +22,7 @@
 using brabedex.Services.Model;
 using brabedex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace brabedex
@@ -28,6 +31,9 @@
     public class LoadByModelIdCommand : IExternalCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Answer that selects every linked model of a building.
+        private const string AllLinkedModels = "all";
 
         public Result Execute(
       ExternalCommandData commandData,
@@ -83,21 +89,39 @@
                 if (cubsModel.IsBuildingModel(out CubsObject buildingCubsObject)
                     && buildingCubsObject.Proxy?.ProxyInfo?.Count > 0)
                 {
-                    // Get first linked model (auto alignment)
-                    Guid linkedModelId = buildingCubsObject.Proxy.ProxyInfo.First().ModelId;
-
-                    // Get linked model
-                    CubsModel linkedCubsModel = modelService.GetModel(linkedModelId.ToString());
-
-                    // The linked model is what gets mapped. The model fetched by ID is passed
-                    // third, in the slot that the normal branch fills with a Transform.
-                    mapper.MapCubsToRevitFamily(
-                        linkedCubsModel,
-                        mappingDict,
-                        cubsModel,            
-                        true,
-                        true,
-                        GenerationDiscipline.All);
+                    // Entries that name the same model count as one linked model.
+                    List<Guid> availableModelIds = buildingCubsObject.Proxy.ProxyInfo
+                        .Select(info => info.ModelId)
+                        .Distinct()
+                        .ToList();
+
+                    // A single linked model leaves nothing to choose.
+                    List<Guid> linkedModelIds = availableModelIds.Count == 1
+                        ? availableModelIds
+                        : AskForLinkedModels(availableModelIds);
+
+                    if (linkedModelIds.Count == 0)
+                        return Result.Succeeded;
+
+                    // Get all chosen models first, so that a failed fetch stops the command
+                    // before anything is mapped.
+                    List<CubsModel> linkedCubsModels = linkedModelIds
+                        .Select(id => modelService.GetModel(id.ToString()))
+                        .ToList();
+
+                    // The linked models are what gets mapped. The model fetched by ID is passed
+                    // third (auto alignment), in the slot that the normal branch fills with a
+                    // Transform.
+                    foreach (CubsModel linkedCubsModel in linkedCubsModels)
+                    {
+                        mapper.MapCubsToRevitFamily(
+                            linkedCubsModel,
+                            mappingDict,
+                            cubsModel,
+                            true,
+                            true,
+                            GenerationDiscipline.All);
+                    }
                 }
 
                 // ===============================
@@ -128,5 +152,60 @@
             }
         }
 
+        // Asks which linked models to load until the answer is usable. The result is empty when
+        // the prompt is cancelled or left empty.
+        private static List<Guid> AskForLinkedModels(List<Guid> availableModelIds)
+        {
+            // The instructions come before the list, because InputBox cuts off long prompts.
+            string question =
+                $"This building links {availableModelIds.Count} models. Enter the numbers to load, "
+                + $"separated by commas, or \"{AllLinkedModels}\" :\n"
+                + string.Join("\n", availableModelIds.Select((id, index) => $"{index + 1}: {id}"));
+
+            string prompt = question;
+            string answer = "1";
+
+            while (true)
+            {
+                answer = Microsoft.VisualBasic.Interaction.InputBox(
+                    prompt, "Linked models", answer, -1, -1).Trim();
+
+                if (answer == "")
+                    return new List<Guid>();
+
+                if (TryParseSelection(answer, availableModelIds, out List<Guid> selected))
+                    return selected;
+
+                prompt = "This is not a valid choice.\n" + question;
+            }
+        }
+
+        // One unusable part rejects the whole answer, so that no model is skipped silently.
+        private static bool TryParseSelection(
+            string answer, List<Guid> availableModelIds, out List<Guid> selected)
+        {
+            selected = new List<Guid>();
+
+            if (answer.Equals(AllLinkedModels, StringComparison.OrdinalIgnoreCase))
+            {
+                selected.AddRange(availableModelIds);
+                return true;
+            }
+
+            foreach (string part in answer.Split(','))
+            {
+                if (!int.TryParse(part, out int number)
+                    || number < 1
+                    || number > availableModelIds.Count)
+                    return false;
+
+                Guid linkedModelId = availableModelIds[number - 1];
+                if (!selected.Contains(linkedModelId))
+                    selected.Add(linkedModelId);
+            }
+
+            return true;
+        }
+
     }
 }
